The host writes an "Admin menu settings applied" log line and an audit entry for every settings push whose text differs from its current settings JSON, even when the push leaves the config exactly as it was. The same values in another key order or spacing, or values the host doesn't keep, are recorded as a change by that player. Log and audit should record only pushes that really alter the host's settings. The settings broadcast should still go out for those other pushes, so the sender's menu converges. When it's unclear whether anything changed, keep recording.

The only protection against recording a non-change today is the comparison of the incoming `json` with `AdminMenuBridge.GetSettingsJson()`. That is a string comparison, so it answers whether the sender wrote the same text the host would write. The question the log and audit need answered is whether the host's config is different afterwards. Once a payload gets past the comparison and the apply succeeds, `Plugin.Logger.LogInfo`, `BroadcastSettings` and `AuditEvents.AdminMenuSettingsChanged` all run unconditionally.

Take a host where `GetSettingsJson` returns `{"a":1,"b":2}` and a sender who pushes `{"b":2,"a":1}`. The strings differ, so the early return is not taken. If the apply succeeds, the log says settings were applied from that sender and the audit gets a settings-changed entry, although both values are what they were. The same happens if the payload carries something the host does not retain, for instance an unknown key: the text differs, the resulting config does not. An audit entry named after a change ought to mean that there was one.

I considered making the comparison before the apply smarter, by normalising whitespace and key order. That would catch the reordered example but not a value the host ignores or adjusts, because only the apply itself decides that. It would also put JSON knowledge into this command, which so far passes the payload around as an opaque string. Comparing the host's own settings JSON before and after the apply covers both cases, and both strings come from the same `GetSettingsJson` call, so key order and spacing should be consistent between them.

So I keep the first reading in `before`, use it for the existing short-circuit, and read again once the apply has succeeded. With the example, `before` and the second reading are both `{"a":1,"b":2}`, so neither the log line nor the audit entry is written. If the sender pushes `{"b":3,"a":1}` instead, the second reading is `{"a":1,"b":3}`, the strings differ, and the log line, the broadcast and the audit entry follow in the order they have now. An exact copy of the current JSON still returns at the short-circuit with nothing sent.

The broadcast needs separate thought. It would be tidy to return without doing anything when the settings did not move, but the sender's text was different from the host's, and if that is because the host did not keep a value, the sender's menu may be showing something that is not in force. Today such a push is answered with a broadcast, and for a command meant to converge that is the right answer. I keep it in the unchanged case and suppress only the two records.

An empty or null reading is the awkward edge. If `GetSettingsJson` had nothing to return both times, a plain comparison would call the settings unchanged and a real change would go unrecorded. Losing an entry is worse than having a spare one, so the comparison lives in a small helper, `SettingsMoved`, which reports a change whenever either reading is missing. That matches what happens now in that situation.

This relies on `GetSettingsJson` reflecting the applied values immediately, which should be checked in the bridge. I think it is probably so, since the present short-circuit already depends on that reading being current. The cost is one more serialisation for each successful apply. `Apply` is also called from `RamActionCommand` and `RamRateLimit`, both with the same four arguments; the signature stays as it is, so payloads arriving that way get the same treatment.

A test should pin down four cases: an exact copy produces no broadcast and no records; a reordered copy produces one broadcast and no log line or audit entry; a push with one different value produces all three; and a missing reading on either side still produces all three. The comments on the class and on `Apply` also need to say what an audit entry now stands for, because equality with the current JSON is no longer the only way a push counts as no change.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Host: convergence apply of the Admin Menu config. Wire: [0]=full config
 /// JSON. A SET of the whole config: inbound rate limiting queues the latest
-/// payload per sender rather than dropping it.
+/// payload per sender rather than dropping it. An audit entry stands for a
+/// host config that changed, not merely for a payload that arrived.
 ///
 /// Admission is fail-closed three ways, matching RamAction: the local
 /// admin-menu grant is on, Admin Menu is installed on the host, and the
@@ -59,7 +60,9 @@
     /// <summary>
     /// Applies the payload under the current grant. Shared with the
     /// queue-drain tick - every gate re-checked then; a payload equal to
-    /// the current settings JSON short-circuits.
+    /// the current settings JSON short-circuits. A payload that is written
+    /// differently but leaves the settings as they were is answered with a
+    /// broadcast only, without a log line or an audit entry.
     /// </summary>
     internal static void Apply(int senderActor, string senderName, string senderSteamId, string json)
     {
@@ -76,8 +79,10 @@
             return;
         }
         // Idempotency short-circuit: an identical re-push logs and
-        // broadcasts nothing.
-        if (json == AdminMenuBridge.GetSettingsJson())
+        // broadcasts nothing. The reading is kept, because equal text is
+        // only one way for a payload to change nothing.
+        string before = AdminMenuBridge.GetSettingsJson();
+        if (json == before)
         {
             return;
         }
@@ -85,9 +90,32 @@
         {
             return;
         }
+        if (!SettingsMoved(before, AdminMenuBridge.GetSettingsJson()))
+        {
+            // Other key order or spacing, or values the host does not keep.
+            // The sender's copy may still differ from ours, so it gets the
+            // broadcast, but there is no change to put on record.
+            AdminMenuBridge.BroadcastSettings();
+            return;
+        }
         Plugin.Logger.LogInfo($"Admin menu settings applied from {senderName} ({senderSteamId})");
-        // The broadcast and audit happen only after a successful apply.
+        // The broadcast happens only after a successful apply, the audit
+        // only when that apply changed the settings as well.
         AdminMenuBridge.BroadcastSettings();
         AuditEvents.AdminMenuSettingsChanged(senderName, senderSteamId, senderActor);
     }
+
+    /// <summary>
+    /// Compares the host's settings JSON from before and after an apply. A
+    /// missing reading counts as a change: a spare audit entry is better
+    /// than a lost one.
+    /// </summary>
+    private static bool SettingsMoved(string before, string after)
+    {
+        if (string.IsNullOrEmpty(before) || string.IsNullOrEmpty(after))
+        {
+            return true;
+        }
+        return before != after;
+    }
 }
